The rules tests repeat themselves in ways that make them harder to read and to extend. The column-type theory works out the expected ColDataType with a ternary that mirrors the rule under test, rather than stating each expected value. The command-line tests call both readers the same way by hand, and the static-reader test checks its second parameter with one reader only. The encryption tests repeat the same password, keys and connection-string pieces several times. The tests should state their expectations directly and share the repeated checks. No existing check may be dropped, and the readers' agreement should be checked everywhere both are used.

The column-type theory passes only a type and its expected letter. It then derives the expected ColDataType inside the test: `expected == "C" && type != typeof(string) ? "" : type.ToString()`. A comment under the first assertion spells out worked cases to explain that expression. The test is encoding the rule it checks. Someone reading a row cannot see what ColDataType should hold without evaluating the ternary for that type. If the rule in the designer changed, a matching change to the ternary could hide the break.

I want each row to state the value outright, so the theory gains a third column, expectedDataType. For the int row the old expression gives `type.ToString()`, which is "System.Int32", because the expected letter is "N" and not "C". The new row states "System.Int32" directly. For Guid the expected letter is "C" and the type is not string, so the old expression gives "". The new row states "". For string the letter is "C" but the type is string, so the old expression gives "System.String", and the new row says so. The byte[] row gives "System.Byte[]", because that is what Type.ToString returns for a one-dimensional byte array. decimal, double, bool and DateTime give "System.Decimal", "System.Double", "System.Boolean" and "System.DateTime". Every row asks for the same value as before, so the theory checks exactly what it did. The worked-cases comment is no longer needed, and the summary now says that each row also carries the type name left in ColDataType.

The static-state setup in that theory stays as it is: FrmServerConnectivity.ds is assigned first, and frmRptLevel.ColDataType is cleared inside the using block. The comments there explain an ordering constraint, and the order is not what I am simplifying.

The three ReadCommandParameter tests follow one pattern: a line, a name and an expected value. The first test holds one fixed line and makes three single-reader assertions in a row. A theory with one row per lookup says the same thing more plainly. The mixed-case line moves into a private constant so the rows do not repeat it; a const string is allowed as an attribute argument, so InlineData can take it.

The rows keep "RptType" to "Excel", "AppMode" to "2" and "RptId" to "". I add an upper-case "RPTTYPE" lookup to "Excel". The test name promises case-insensitivity, but the old assertions only showed a lower-case value on the line found by a mixed-case name. The explanatory comment about case and missing names moves into the summary, since a theory body has nothing left for it to sit beside.

The second and third tests use both readers, and every check except the third test's last one is written twice, once per reader, with the same expected value. That pair becomes a private helper, AssertBothReadersGive(expected, line, name). The App.Path test then makes a single call, so its comment's promise that "both readers must agree" is enforced in one place. Its expected value is built from Application.StartupPath at run time, which is why it stays a Fact and does not become an InlineData row.

The third test checked "RptType" with both readers but "AppMode" with the static reader only. Routing "AppMode" through the helper adds the instance-reader check for that parameter. That sharpens the test and loosens nothing. In the first test's rows the instance reader finds a value in a bracket that follows a space, "[appmode=2]", so it should probably find "[AppMode=1]" in the same position. The test comment is widened to mention the second parameter being read alike by both readers.

I considered turning the App.Path and start-of-line cases into theory rows as well, passing a placeholder for the startup folder. That would mean the test substituting text the way the reader does. The test would then mirror the rule under test, the same fault I am removing from the column-type theory. The helper keeps each expectation literal.

The encryption test repeats "s3cret;=x" six times and "key-one" and "key-two" several times each. A mistyped character in one copy would quietly change what a check means. For example, a typo in the password passed to the second EncPass call would make the determinism check compare two different plaintexts. Local constants for the password, the key and the other key make every call visibly use the same inputs. The comment about ";" and "=" in the password stays with the constant.

The wrong-key block keeps its try and catch for CryptographicException and its null default. Both outcomes still pass, and the comment that explains this stays.

The connection-string test writes the text before the password and the text after it twice: once inside the plain string, and again in StartsWith and EndsWith. I build the plain string from two constants, one for the leading part and one for the trailing part, with the password between them. The two assertions then use the same constants. The values are unchanged. The leading part is "Provider=SQLOLEDB.1;Password=" and the trailing part is ";User ID=reporter;Data Source=srv", so the plain string is the same text as before. Only the password's own value changes under encryption, which the DoesNotContain check continues to test. The password gets its own constant, so that check and the plain string cannot drift apart.

The ReadEXECommand, Build_Args and KeyMaker tests do not share this kind of repetition. Their order of static setup matters, so I leave them as they are. The file has no external users, so nothing beyond the test methods' own signatures changes. The theory's signature gains a parameter, but xUnit supplies it from the rows.

What the tests pin down afterwards is the same set of facts, now stated literally. Each column type maps to a given letter and a given ColDataType text. Lookups are case-insensitive and missing names give "". Both readers agree on App.Path expansion and on parameters at the start of the line and after it. Encryption is deterministic per key and reversible only with that key, and connection-string encryption leaves everything but the password alone.

@@ -18,19 +18,20 @@
     public class RulesTests
     {
         /// <summary>
-        /// Each row pairs a column type with its expected letter. Guid shows that a type with no
-        /// letter of its own falls back to "C".
+        /// Each row pairs a column type with its expected letter and the type name RetColumnType
+        /// leaves in ColDataType. Guid shows that a type with no letter of its own falls back to
+        /// "C" and leaves ColDataType empty.
         /// </summary>
         [Theory]
-        [InlineData(typeof(string), "C")]
-        [InlineData(typeof(int), "N")]
-        [InlineData(typeof(decimal), "N")]
-        [InlineData(typeof(double), "N")]
-        [InlineData(typeof(bool), "L")]
-        [InlineData(typeof(DateTime), "D")]
-        [InlineData(typeof(byte[]), "I")]
-        [InlineData(typeof(Guid), "C")]
-        public void RetColumnType_GivesTheReportColumnTypeOfTheQueryColumn(Type type, string expected)
+        [InlineData(typeof(string), "C", "System.String")]
+        [InlineData(typeof(int), "N", "System.Int32")]
+        [InlineData(typeof(decimal), "N", "System.Decimal")]
+        [InlineData(typeof(double), "N", "System.Double")]
+        [InlineData(typeof(bool), "L", "System.Boolean")]
+        [InlineData(typeof(DateTime), "D", "System.DateTime")]
+        [InlineData(typeof(byte[]), "I", "System.Byte[]")]
+        [InlineData(typeof(Guid), "C", "")]
+        public void RetColumnType_GivesTheReportColumnTypeOfTheQueryColumn(Type type, string expected, string expectedDataType)
         {
             // The designer reads column types from the static FrmServerConnectivity.ds, so the
             // table must be placed there before RetColumnType is called.
@@ -43,21 +44,25 @@
                 // an earlier row could satisfy the check.
                 frmRptLevel.ColDataType = "";
                 Assert.Equal(expected, designer.RetColumnType("Field"));
-                // Worked cases: int gives "N" and "System.Int32"; string gives "C" and
-                // "System.String"; Guid gives "C" with ColDataType left empty.
-                Assert.Equal(expected == "C" && type != typeof(string) ? "" : type.ToString(), frmRptLevel.ColDataType);
+                Assert.Equal(expectedDataType, frmRptLevel.ColDataType);
             }
         }
 
-        [Fact]
-        public void ReadCommandParameter_FindsTheBracketedValueWhateverItsCase()
+        private const string MixedCaseLine = "Cube.exe [RptType=Excel] [appmode=2]";
+
+        /// <summary>
+        /// Both the line and the lookup vary in case, so "AppMode" must match "appmode" and
+        /// "RPTTYPE" must match "RptType". A name not on the line, such as RptId, yields an empty
+        /// string.
+        /// </summary>
+        [Theory]
+        [InlineData(MixedCaseLine, "RptType", "Excel")]
+        [InlineData(MixedCaseLine, "RPTTYPE", "Excel")]
+        [InlineData(MixedCaseLine, "AppMode", "2")]
+        [InlineData(MixedCaseLine, "RptId", "")]
+        public void ReadCommandParameter_FindsTheBracketedValueWhateverItsCase(string line, string name, string expected)
         {
-            // Both the line and the lookup vary in case, so "AppMode" must match "appmode". A name
-            // not on the line, such as RptId, yields an empty string.
-            string line = "Cube.exe [RptType=Excel] [appmode=2]";
-            Assert.Equal("Excel", clsCommon.ReadCommandParameter(line, "RptType"));
-            Assert.Equal("2", clsCommon.ReadCommandParameter(line, "AppMode"));
-            Assert.Equal("", clsCommon.ReadCommandParameter(line, "RptId"));
+            Assert.Equal(expected, clsCommon.ReadCommandParameter(line, name));
         }
 
         [Fact]
@@ -67,18 +72,24 @@
             // must agree on the result.
             string line = @"[Path=App.Path\r.xml]";
             string expected = System.Windows.Forms.Application.StartupPath + @"\r.xml";
-            Assert.Equal(expected, clsCommon.ReadCommandParameter(line, "Path"));
-            Assert.Equal(expected, clsCommon.ReadCommandParameter_Static(line, "Path"));
+            AssertBothReadersGive(expected, line, "Path");
         }
 
         [Fact]
         public void ReadCommandParameter_TakesAParameterAtTheVeryStartAsTheStaticReaderDoes()
         {
-            // The first parameter starts at index 0 with no space before it.
+            // The first parameter starts at index 0 with no space before it; the second follows a
+            // space. Both readers must read each of them alike.
             string line = "[RptType=Text] [AppMode=1]";
-            Assert.Equal("Text", clsCommon.ReadCommandParameter(line, "RptType"));
-            Assert.Equal("Text", clsCommon.ReadCommandParameter_Static(line, "RptType"));
-            Assert.Equal("1", clsCommon.ReadCommandParameter_Static(line, "AppMode"));
+            AssertBothReadersGive("Text", line, "RptType");
+            AssertBothReadersGive("1", line, "AppMode");
+        }
+
+        /// <summary>Checks that the instance reader and the static reader both give the expected value.</summary>
+        private static void AssertBothReadersGive(string expected, string line, string name)
+        {
+            Assert.Equal(expected, clsCommon.ReadCommandParameter(line, name));
+            Assert.Equal(expected, clsCommon.ReadCommandParameter_Static(line, name));
         }
 
         [Fact]
@@ -143,17 +154,20 @@
         {
             // The password holds ";" and "=", as a connection string might. Encryption must give
             // the same output for the same key and different output for another key.
-            string cipher = clsCommon.EncPass("s3cret;=x", "key-one");
-            Assert.NotEqual("s3cret;=x", cipher);
-            Assert.Equal(cipher, clsCommon.EncPass("s3cret;=x", "key-one"));
-            Assert.NotEqual(cipher, clsCommon.EncPass("s3cret;=x", "key-two"));
-            Assert.Equal("s3cret;=x", clsCommon.DecPass(cipher, "key-one"));
+            const string password = "s3cret;=x";
+            const string key = "key-one";
+            const string otherKey = "key-two";
+            string cipher = clsCommon.EncPass(password, key);
+            Assert.NotEqual(password, cipher);
+            Assert.Equal(cipher, clsCommon.EncPass(password, key));
+            Assert.NotEqual(cipher, clsCommon.EncPass(password, otherKey));
+            Assert.Equal(password, clsCommon.DecPass(cipher, key));
             // A wrong key may either throw or return other text; if it throws, wrongKey stays
             // null, and both outcomes pass.
             string wrongKey = null;
-            try { wrongKey = clsCommon.DecPass(cipher, "key-two"); }
+            try { wrongKey = clsCommon.DecPass(cipher, otherKey); }
             catch (System.Security.Cryptography.CryptographicException) { }
-            Assert.NotEqual("s3cret;=x", wrongKey);
+            Assert.NotEqual(password, wrongKey);
         }
 
         [Fact]
@@ -161,11 +175,14 @@
         {
             // Only the Password value changes, so the text before and after it must survive
             // unchanged.
-            string plain = "Provider=SQLOLEDB.1;Password=s3cret;User ID=reporter;Data Source=srv";
+            const string before = "Provider=SQLOLEDB.1;Password=";
+            const string password = "s3cret";
+            const string after = ";User ID=reporter;Data Source=srv";
+            string plain = before + password + after;
             string hidden = clsData.EncConnStr(plain);
-            Assert.DoesNotContain("s3cret", hidden);
-            Assert.StartsWith("Provider=SQLOLEDB.1;Password=", hidden);
-            Assert.EndsWith(";User ID=reporter;Data Source=srv", hidden);
+            Assert.DoesNotContain(password, hidden);
+            Assert.StartsWith(before, hidden);
+            Assert.EndsWith(after, hidden);
             Assert.Equal(plain, clsData.DecConnStr(hidden));
         }
     }
